The method that draws the repair-all dialog does too much in one body. It sets up the button style, works out where the text, coin icon and price go, and draws everything, with the layout arithmetic far from the drawing it serves. The background panel's position and size are also spelled out twice, so a change to one copy would leave the fill and the border misaligned. Make the drawing code easier to follow, and state the panel's geometry only once. The dialog must look and behave exactly as it does today, including the order in which things are drawn.

DialogInit currently mixes three jobs. It fills in a GUIStyle for the button, computes rectangles for the text and the coin icon, and then draws the panel, the picture, the question, the icon, the price and the button. The icon's rectangle is computed before the panel is drawn but used only after the question label, and the price rectangle is computed later still, from the icon's. Anyone adjusting the price has to read past the panel and the picture to find the other half of the calculation.

The real duplication is the panel rectangle. The expression with TrainsPicCoords.x - 28, TrainsPicCoords.y - 14, 460 and 217 is written out once for DrawWindowCenter and again for DrawWindowBorder. Both calls have to describe the same area, because one fills the panel and the other frames it. Nothing enforces that today, so I want a single local, panelRect, passed to both. Rect is a struct, so each call still receives its own copy and the first cannot disturb what the second gets.

For the price, I group the icon and its label in a private DrawRepairPrice that takes the text rectangle. That rectangle is the only layout input the two share, so passing it keeps the dependency visible without a new field. The price rectangle keeps its formula, but I call the local priceRect, since coinsMouseCursorRect suggests cursor handling while the code only places a label with it. The existing comment covers both the text and the coin placement, so it has to be split, with each half next to the code it describes.

The button style goes into a private CreateRepairBtnStyle that returns the finished style. I considered building it once in Awake and keeping it in a field, which would also shorten DialogInit. That would freeze btnGold1, btnGold2 and labelColor at start-up, whereas the present code reads them on every pass. Whether they ever change while the dialog is open would have to be checked, and a tidy-up should not depend on the answer, so the style is still built each time DialogInit runs.

A worked example shows the geometry holds. Take TrainsPicCoords at (60, 80), a picture of 200 by 120 and a coin icon of 32 by 32. At present the panel comes out at (32, 66) with size 460 by 217, computed twice, and the text rectangle starts at (280, 60) with the picture's size. The icon then lands at x = 280 + 100 - 16 = 364 and y = 180 - 32 = 148, and the price label at x = 364 - 32 - 1 = 331 with the same y. With the new structure every one of these values is the same, because the expressions are carried over unaltered; the panel's is just evaluated once.

Order matters more than arithmetic here, since immediate-mode GUI calls paint over one another. The sequence has to stay panel fill, border, picture, question, coin icon, price, button. The call to DrawRepairPrice therefore sits directly after the question label, and inside it the icon is drawn before the number. The rectangle arithmetic and the style setup do move relative to some drawing calls, but they only read values and fill in a fresh style, so that shift should have no visible effect.

DialogInit keeps its signature and its override, so whatever drives the dialog calls it as before. The button keeps its rectangle, its translated text and its "RepairAllBtn" tooltip. Both new methods are private, and I give them names specific to repairing so that they are unlikely to clash with anything inherited from Dialog.

There is little here that a unit test reaches easily, because the result is pixels. A useful check is to open the dialog and compare it with the current look: border flush with the fill, coin at the bottom centre of the text area, price one pixel to its left. It is also worth trying a coins value other than 1, such as 250, to confirm that the label still shows the current price.

@@ -59,7 +59,7 @@
 		DrawWindowBorder(newRect);
 	}
 	
-	public override void DialogInit (int wnd)
+	private GUIStyle CreateRepairBtnStyle()
 	{
 		GUIStyle btnStyle = new GUIStyle();			
 		btnStyle.normal.background = (Texture2D)btnGold1;
@@ -68,10 +68,13 @@
 		btnStyle.hover.textColor = labelColor;
 		btnStyle.alignment = TextAnchor.MiddleCenter;
 		
-		// The text sits 20 pixels right of the picture at the picture's size; the coin icon is
-		// centred on its bottom edge, and the price label sits just left of the icon with a
-		// 1-pixel gap.
-		Rect textRect = new Rect(TrainsPicCoords.x + TrainsPic.width + 20, TrainsPicCoords.y - (TrainsPicCoords.y/4), TrainsPic.width, TrainsPic.height);
+		return btnStyle;
+	}
+	
+	// Draws the coin icon horizontally centred at the bottom of textRect, and the price label
+	// just left of the icon with a 1-pixel gap.
+	private void DrawRepairPrice(Rect textRect)
+	{
 		
 		Rect coinsDlgRect = new Rect(textRect.xMin + textRect.width/2 - coinsGold.width/2, 
 			textRect.yMax - coinsGold.height , 
@@ -79,18 +82,28 @@
 			  coinsGold.height);
 		
 		
-		DrawWindowCenter(backWnd, new Rect(TrainsPicCoords.x - 28, TrainsPicCoords.y - 14, 460, 217),
-			8,8,8,8, new Rect(8,8,16,16), false);
-		DrawWindowBorder(backWnd, new Rect(TrainsPicCoords.x - 28, TrainsPicCoords.y - 14, 460, 217),
-			8,8,8,8);
+		Rect priceRect = new Rect(coinsDlgRect.xMin - coinsDlgRect.width - 1, coinsDlgRect.yMin, coinsDlgRect.width, coinsDlgRect.height);
+		
+		GUI.DrawTexture(coinsDlgRect, coinsGold);
+		GUI.Label(priceRect, coins.ToString());
+	}
+	
+	public override void DialogInit (int wnd)
+	{
+		// The text sits 20 pixels right of the picture at the picture's size.
+		Rect textRect = new Rect(TrainsPicCoords.x + TrainsPic.width + 20, TrainsPicCoords.y - (TrainsPicCoords.y/4), TrainsPic.width, TrainsPic.height);
+		// The panel's fill and border share one rectangle.
+		Rect panelRect = new Rect(TrainsPicCoords.x - 28, TrainsPicCoords.y - 14, 460, 217);
+		
+		DrawWindowCenter(backWnd, panelRect, 8,8,8,8, new Rect(8,8,16,16), false);
+		DrawWindowBorder(backWnd, panelRect, 8,8,8,8);
 		
 		GUI.DrawTexture(new Rect(TrainsPicCoords.x - rect.xMin - 15, TrainsPicCoords.y - rect.yMin, TrainsPic.width, TrainsPic.height), TrainsPic);
 		GUI.Label(textRect, _("wantRepairAllTrains"));	
-		GUI.DrawTexture(coinsDlgRect, coinsGold);
+		DrawRepairPrice(textRect);
 				
 		
-		Rect coinsMouseCursorRect = new Rect(coinsDlgRect.xMin - coinsDlgRect.width - 1, coinsDlgRect.yMin, coinsDlgRect.width, coinsDlgRect.height);
-		GUI.Label(coinsMouseCursorRect, coins.ToString());
+		GUIStyle btnStyle = CreateRepairBtnStyle();
 				
 		if(GUI.Button(btnRect, new GUIContent(_("repairAll"),"RepairAllBtn"), btnStyle))
 		{
